SoInteropBufferObject counts as initialized as soon as its static constructor starts, before its native class has been registered. An instance built in that window passes the initialization check in every constructor and goes on to work with an unregistered native class. The static constructor also says it initializes the base class, but it only runs SoNetBase and never the direct base, SoBufferObject.

SoBufferObject should be initialized before this class registers natively. Until registration has completed, all three constructors should fail with the existing "Unexpected behavior of static constructors." exception. Construction after normal initialization must behave as it does today.

The three constructors and NativeDerivedClassInit all rely on one flag, classInitialized, and all throw the same exception when it is false. The static constructor sets that flag in its very first statement, then runs the class constructor of SoNetBase, and only then calls NativeDerivedClassInit, which makes the actual native registration call. So the flag really says that the static constructor has started, while the instance constructors read it as saying that the class is ready to use.

That makes the check in the constructors close to useless. The runtime enters the static constructor before any instance constructor body runs, and the first thing it does is set the flag. By the time a constructor evaluates !classInitialized, the answer is false in practice, whatever state the native side is in. The one situation the check could catch is a wrapper being built while initialization is still under way, and that is exactly the situation it lets through.

That situation is possible because the runtime does not block a thread that re-enters a type whose static constructor it is already running. If anything reached from SoNetBase's initialization, or from the native registration call itself, builds an object deriving from this class on the same thread, the constructor simply proceeds. Other threads normally wait for the static constructor to finish, so re-entry on one thread is the case that matters. Whether some present code path does this still has to be checked, but the guard exists for it and should work.

The second weakness sits in the same few lines. The comment reads "Initialize base class", yet the type handed to RunClassConstructor is SoNetBase, while the class declaration derives from SoBufferObject. Running a derived type's static constructor does not run the static constructor of its base in C#. The base's one is triggered by its own first use, which for an instance is the chained constructor call, and that comes after this class has already been registered. Native registration of a child class probably expects the parent to be known, so the direct base ought to be ready first.

Take a concrete case: SoNetBase's static constructor is running because this class asked for it, and something in it constructs a derived buffer object. Under the present lines classInitialized is true, so !classInitialized is false, nothing is thrown, and the parameterless constructor moves on to the IsDerivedFromExternal test and then to the native allocation, although ExternSoInteropBufferObjectInitClass has not been called yet. Under the new lines nativeClassRegistered is still false, so the constructor throws "Unexpected behavior of static constructors." before it reaches the allocation.

The ordinary case comes out the same for the constructors. Once the static constructor has finished, classInitialized and nativeClassRegistered are both true, the check passes, and each constructor continues with the statement it continues with now. What differs is the path to that point: today SoNetBase is initialized and registration follows immediately, whereas afterwards SoNetBase, then SoBufferObject, then the registration run in that order.

The smallest repair would be to move the assignment of classInitialized below the RunClassConstructor call. That closes the larger window but leaves the one inside the registration call, because NativeDerivedClassInit refuses to run while the flag is false and so the flag has to be set before it. Setting it last would mean giving up that guard. The class is also partial, and classInitialized is probably read in another part of it, so I prefer not to shift its meaning at all.

A separate private flag avoids both problems. nativeClassRegistered is assigned in NativeDerivedClassInit directly after ExternSoInteropBufferObjectInitClass returns, so if that call throws, the flag stays false. classInitialized keeps its place and its role as the entry condition for NativeDerivedClassInit. The three constructors go through one small method, CheckNativeClassRegistered, so that they cannot drift apart on which flag they consult, and the exception type and text stay as they are.

I also considered letting a constructor complete the registration on demand when it finds it missing. That would turn a check into a second initialization path, with the possibility of registering twice or re-entering the native call while it is in progress. The existing code has already chosen to refuse in this state, and making that refusal effective is the narrower step.

Running SoBufferObject's static constructor explicitly should be harmless when it has already run, since RunClassConstructor does nothing for a type that is initialized. If it is in progress further up the same thread, the call returns at once, so there is no deadlock with oneself; in that case the base may still be half done, as it would be today. I keep the SoNetBase call first, so the existing order is only extended. An exception from the base's initialization now surfaces as a failure to initialize this class, which is right because instances could not be built without that base anyway.

No other cleanup has to change. In the constructors the check stays inside the try block at the same position, so a refusal leaves the success variable false and the wrapper is disposed through base.Dispose(true) as before. The opening comment and the summary on the static constructor describe a single flag, so both need to say which flag means what. SoGLBufferObject derives from this class and has its own NativeDerivedClassInit; whether it follows the same incomplete base order is a separate question to check there.

A test should pin down two things. First, after the static constructor of SoInteropBufferObject has run, SoBufferObject's has run as well, and it did so before the native registration. Second, constructing a small derived type from within the initialization window throws the known message, while the same construction afterwards succeeds. The second one needs a hook that runs during initialization, so it is probably easiest in a separate process where the types are still untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract wrapper for interop buffer objects, built the same way as its base. The static
- * constructor marks the class initialized and registers the native class. Each constructor checks
- * that flag and disposes the wrapper if it fails.
+ * constructor marks the class initialized, initializes the base classes and then registers the
+ * native class. A second flag records that the registration has completed. Each constructor checks
+ * that second flag and disposes the wrapper if it fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,34 @@
 {
 public unsafe abstract partial class SoInteropBufferObject : SoBufferObject
 {
+	/// <summary>
+	/// True only after ExternSoInteropBufferObjectInitClass has returned. classInitialized is set
+	/// when the static constructor starts, so it does not tell whether the native class is usable.
+	/// </summary>
+	private static bool nativeClassRegistered;
+
+	/// <summary>
+	/// Registers the native class. The registration counts as done only if the native call returns
+	/// normally.
+	/// </summary>
 	private unsafe static void NativeDerivedClassInit()
     {
     if (!classInitialized)
         throw new System.Exception("Unexpected behavior of static constructors.");
 
     ExternSoInteropBufferObjectInitClass();
+    nativeClassRegistered = true;
+    }
+
+	/// <summary>
+	/// Throws while the native class is not registered. The runtime lets the thread that is running
+	/// the static constructor enter the instance constructors, so they can be reached before the
+	/// registration has completed.
+	/// </summary>
+	private static void CheckNativeClassRegistered()
+    {
+    if (!nativeClassRegistered)
+        throw new System.Exception("Unexpected behavior of static constructors.");
     }
 
 /// <summary>
@@ -33,8 +56,7 @@
 	bool constructorSucceeded1 = false;
 	try
 	{
-		if (!classInitialized)
-			throw new System.Exception("Unexpected behavior of static constructors.");
+		CheckNativeClassRegistered();
 
 		if (!IsDerivedFromExternal)
 			throw new System.Exception("Cannot instantiate abstract class");
@@ -72,8 +94,7 @@
 	bool constructorSucceeded = false;
 	try
 		{
-		if (!classInitialized)
-			throw new System.Exception("Unexpected behavior of static constructors.");
+		CheckNativeClassRegistered();
 
 		constructorSucceeded = true;
 		}
@@ -93,8 +114,7 @@
 	bool constructorSucceeded = false;
 	try
 		{
-		if (!classInitialized)
-			throw new System.Exception("Unexpected behavior of static constructors.");
+		CheckNativeClassRegistered();
 
 		void* tmpUnmanagedHandle = (void*)obj;
 		SetUnmanagedHandle((IntPtr)tmpUnmanagedHandle, true);
@@ -108,13 +128,21 @@
 }
 
 /// <summary>
-/// The flag is set before NativeDerivedClassInit, which throws while it is false.
+/// classInitialized is set before NativeDerivedClassInit, which throws while it is false. It only
+/// says that this constructor has started; nativeClassRegistered says that the native class is
+/// ready, and that is what the instance constructors check.
 /// </summary>
 static SoInteropBufferObject()
 	{
 		classInitialized = true;
-		/// Initialize base class
+
+		// Initialize the root wrapper class first, then the direct base class. A static constructor
+		// does not run the one of its base class, so SoBufferObject has to be asked for explicitly.
+		// Both calls do nothing if the class is already initialized.
 		RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+		RuntimeHelpers.RunClassConstructor(typeof(SoBufferObject).TypeHandle);
+
+		// The base classes come before this one, so register the native class last.
 		NativeDerivedClassInit();
 	}
 }
